The vehicle list page spells out the same run-query, remember-rows and bind-grid sequence separately for the full list and the filtered list. Keep that sequence in one place so the remembered rows and the grid cannot drift apart. Both lists must behave as they do today.

Both filter_Table and TableInit run a select into "车辆登记表", fetch that table from db.theDataSet into DTable, store it in ViewState["DTable"] and bind the grid through DataGridShow. Only the SQL text differs. The two copies already disagree on a detail: filter_Table stores the table before binding, TableInit after. The comment in filter_Table says the stored table is what the selection and double-click handlers read, so a future list that binds but forgets to store would leave those handlers working on old rows. DataGridShow covers just the last two statements, so it does nothing to prevent that.

I let DataGridShow take the whole sequence, given a DBZenberia and the SQL. It cannot create the DBZenberia itself, because filter_Table passes db.theSqlSelectCommand to DBUtil.ParameterizeFilter while building the text, and the query probably depends on what that call puts on the command. The same object therefore has to reach ExecuteSelectCommand. I also leave the "order by 车辆序号" text with each caller: moving it would mean splitting the filter's SQL string for little gain, and the comment about matching row indexes already sits beside it.

The one thing that shifts is that the full list now stores its table before binding, as the filtered list does. Both statements use the same DTable reference, so I expect no visible difference unless binding throws, or the grid reads that ViewState entry while binding, which is unlikely but worth a check in DataGridPro. DataGridShow is private, so its new signature concerns only this class.

Suppose the full query returns 车辆序号 5 and 9, and a filter matches only 9. Today TableInit leaves 5 and 9 in both grid and ViewState["DTable"], and filter_Table leaves just 9 in both; the new lines give the same. A test should pin that agreement for each list, including a filter that matches nothing, where an empty table is stored and bound.

@@ -94,22 +94,14 @@
 			// Both lists are ordered by 车辆序号, which keeps grid row indexes in line with DTable row
 			// indexes.
 			string sqlString = SelectString + " where   ( " + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), db.theSqlSelectCommand) + " )  order by 车辆序号 ";
-			db.ExecuteSelectCommand(sqlString, "车辆登记表");
-			DTable = (DataTable)db.theDataSet.Tables["车辆登记表"];
-			// Saved so the selection and double-click handlers can read the rows that are on
-			// screen.
-			ViewState["DTable"] = DTable;
-			DataGridShow(DTable);
+			DataGridShow(db, sqlString);
 		}
 
 		// 页面首次显示所有记录
 		private void TableInit()
 		{
 			DBZenberia db = new DBZenberia();
-			db.ExecuteSelectCommand(SelectString + " order by 车辆序号 ", "车辆登记表");
-			DTable = (DataTable)db.theDataSet.Tables["车辆登记表"];
-			DataGridShow(DTable);
-			ViewState["DTable"] = DTable;
+			DataGridShow(db, SelectString + " order by 车辆序号 ");
 		}
 
 		// 删除选中的车辆
@@ -143,9 +135,15 @@
 			}
 		}
 
-		private void DataGridShow(DataTable DT)
-		{
-			DataGridPro1.DataSource = DT;
+		// 执行查询，保存结果并显示在列表中
+		private void DataGridShow(DBZenberia db, string sqlString)
+		{
+			db.ExecuteSelectCommand(sqlString, "车辆登记表");
+			DTable = (DataTable)db.theDataSet.Tables["车辆登记表"];
+			// Saved so the selection and double-click handlers can read the rows that are on
+			// screen.
+			ViewState["DTable"] = DTable;
+			DataGridPro1.DataSource = DTable;
 			DataGridPro1.DataBind();
 		}
 
